The example host only takes commands typed one by one on standard input. Trying a driver again means defining the same device and tags and issuing the same reads and writes by hand each time. Nor can I see which tags are already defined or at what address. I want the host to run commands from a text file, in order, as if typed, with blank lines and lines starting with "#" skipped. File paths may contain spaces. Each command taken from the file should be echoed. I also want a "tags" command that lists the defined tags. The usage line should mention both.

Right now Main reads each command with Console.ReadLine inside the while condition and stops when that returns null or when a trimmed line equals "quit". Every command therefore has to come from standard input. The tags dictionary collects name to address and type, but nothing ever prints it. Once a tag panel has closed, the address it produced cannot be seen again. Anything that is not one of the known shapes falls through to the usage line, so "run setup.txt" today only prints usage.

For a script feature, the obvious shape is to pull the loop body out into a method that takes a line and returns whether to go on. A run command would then call it for each line of a file. That means moving the entire command dispatch and re-indenting it, and a nested run would recurse through it. I would rather keep the dispatch where it is and change only where lines come from. A list of pending lines sits next to the loop. A small helper, NextLine, returns the first pending line if there is one and otherwise falls back to Console.ReadLine. The while condition calls NextLine instead of Console.ReadLine, and the quit check and the null check stay as they are. A "quit" read from a file therefore ends the loop like a typed one, and Disconnect still runs afterwards. The comment above the loop has to say that.

The run command inserts the file's lines at the front of the pending list, not at the end. That matters when a file itself contains a run line. The inner file's lines then go ahead of whatever is left of the outer file, so the commands run in the order a reader of the files would expect. With a queue appended at the end, the inner file would run only after the outer one had finished. NextLine takes index 0 and removes it, which a List handles fine at these sizes.

The path is the rest of the line after the command word, not w[1]. The split stops at three pieces, so "run my setup.txt" gives w[1] = "my" and w[2] = "setup.txt". It also drops empty entries, so runs of spaces would be lost if I rejoined the pieces. Taking line.Trim().Substring(command.Length).Trim() keeps the path exactly as typed, internal spaces included. The condition is w.Length > 1, so a bare "run" still prints usage.

Blank lines and "#" lines are filtered when the file is loaded, not in the loop. Today an empty typed line makes w empty, command becomes "", and the usage line prints. I do not want to change that for interactive input. Filtering at load time keeps comments in a script from producing usage noise while leaving standard input alone. ReadAllLines can fail in several ways, such as a missing file, a directory, access denied or a bad path. The host is only an example, so I catch Exception and print "cannot run PATH: message" and then go on reading commands. Nothing has been queued at that point, because the insert happens only after the read succeeds.

NextLine prints "> " followed by the line for each queued line it hands out. Without that, the output of a script would be a stream of values and write results with no sign of which command produced them. Typed lines are not echoed, because the terminal already shows them. NextLine never returns null for a queued line, since ReadAllLines gives no null entries. So null still means only that standard input has ended.

The tags command prints one line per defined tag, in the form name, type, "at" and address, and prints "no tags" when the dictionary is empty. It takes no argument, so "tags x" still falls through to usage. Defining a name again replaces its entry, as the existing comment says, so the listing shows only the latest address. The usage text gains "tags" and "run FILE", and that is the only existing output that changes.

Take a file holding "tag t1 string", an empty line, "# check", and "read t1". Today "run setup.txt" prints the usage line and nothing else. With the new loop, two lines are queued. "> tag t1 string" is echoed and the tag panel opens. After it closes, "> read t1" is echoed and "t1 = …" is printed from driver.Read. Then the loop goes back to standard input. Typing "tags" afterwards prints something like "t1 string at plant/temp.1.False", depending on what the panel produced. A file that runs itself is not guarded against and would repeat until interrupted. The same would happen to anyone who typed the same command forever, and I leave that to the user.

A test should pin down several things. Nested run order should be inner lines first, then the rest of the outer file. Blank and "#" lines in a file should produce no usage line, while an empty typed line still does. A path with spaces should be opened intact. A missing file should print the error and keep the loop alive. "quit" inside a file should stop the host before any later queued lines and still reach Disconnect.

@@ -1,6 +1,7 @@
 // Example host: does the SCADA host's part for the driver, one command a line from standard input.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using ATDriver_Server;
 
@@ -15,10 +16,12 @@
             // tag name -> { address, type }
             Dictionary<string, string[]> tags = new Dictionary<string, string[]>();
             Console.WriteLine("MQTT driver (" + driver.ATDriverType + ")");
+            // Lines queued by the run command; they are taken before the next line from standard input.
+            List<string> pending = new List<string>();
             string line;
-            // The loop runs until standard input ends or a trimmed line equals "quit"; either way
-            // it then reaches Disconnect.
-            while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+            // The loop runs until standard input ends or a trimmed line equals "quit", whether typed
+            // or read from a file; either way it then reaches Disconnect.
+            while ((line = NextLine(pending)) != null && line.Trim() != "quit")
             {
                 // The line splits into at most three pieces, so a write value keeps its spaces:
                 // "write t1 on now" gives "write", "t1" and "on now".
@@ -30,6 +33,18 @@
                 if (command == "channel" && w.Length == 1)
                 {
                     Show(driver.ctlChannelAddress);
+                }
+                else if (command == "tags" && w.Length == 1)
+                {
+                    // One line per defined tag with its type and the address its panel produced.
+                    if (tags.Count == 0)
+                    {
+                        Console.WriteLine("no tags");
+                    }
+                    foreach (KeyValuePair<string, string[]> t in tags)
+                    {
+                        Console.WriteLine(t.Key + " " + t.Value[1] + " at " + t.Value[0]);
+                    }
                 }
                 else if (command == "device" && w.Length == 2)
                 {
@@ -66,12 +81,49 @@
                     // the last device command. Its string result is printed as it is.
                     Console.WriteLine(driver.Write(new SendPack { DeviceID = driver.DeviceID, TagAddress = tag[0], TagType = tag[1], Value = w[2] }));
                 }
+                else if (command == "run" && w.Length > 1)
+                {
+                    // The path is the rest of the line, so it may hold spaces. Blank lines and lines
+                    // starting with "#" are skipped. The file's lines go ahead of any lines still
+                    // queued, so a run inside a file finishes before the lines after it.
+                    string path = line.Trim().Substring(command.Length).Trim();
+                    try
+                    {
+                        List<string> lines = new List<string>();
+                        foreach (string l in File.ReadAllLines(path))
+                        {
+                            if (l.Trim().Length > 0 && !l.Trim().StartsWith("#"))
+                            {
+                                lines.Add(l);
+                            }
+                        }
+                        pending.InsertRange(0, lines);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("cannot run " + path + ": " + e.Message);
+                    }
+                }
                 else
                 {
-                    Console.WriteLine("usage: channel | device NAME | tag NAME TYPE | read NAME | write NAME VALUE | quit");
+                    Console.WriteLine("usage: channel | device NAME | tag NAME TYPE | tags | read NAME | write NAME VALUE | run FILE | quit");
                 }
             }
             driver.Disconnect();
+        }
+
+        // Takes the next command line: a queued line from a run file first, otherwise a line from
+        // standard input. Queued lines are echoed so the output shows which command produced it.
+        static string NextLine(List<string> pending)
+        {
+            if (pending.Count == 0)
+            {
+                return Console.ReadLine();
+            }
+            string line = pending[0];
+            pending.RemoveAt(0);
+            Console.WriteLine("> " + line);
+            return line;
         }
 
         // Shows a driver panel in a window until the panel closes it.
